Searching the Wi-Fi entries only finds a network when the typed text appears in its name as one unbroken run. Typing the right words in another order finds nothing. Neither does a plain letter where the name has an accented or full-width one, or a straight apostrophe or hyphen where the name has a typographic one. Case matching also depends on regional settings. Users should find a network by words in any order, regardless of those spelling differences, and be able to put double quotes around words that must stay together. Everything found today must still be found.

The matching rule is very small at present. IsMatchSearch lowercases the search text, lowercases WiFiName, and asks whether the second contains the first. The typed text is therefore a single literal, spaces and punctuation included. That is fine for a one-word fragment such as "lob" against "Lobby", but network names are chosen by whoever set up the router or phone, and the person searching often remembers the words rather than the exact spelling.

Take a network called "Studio’s Café 5G", with a curly apostrophe, and the search text "cafe studio's". Today the comparison asks whether "studio’s café 5g" contains "cafe studio's", and the answer is false for three separate reasons: the order is different, the e has an accent, and the apostrophe is another character. Curly apostrophes are probably common in names that phones generate for their own hotspots, and a keyboard normally produces the straight one, so the user has no easy way to see why the search fails.

There is also a quieter problem in the case handling. ToLower without a culture follows the current regional settings. Under Turkish settings, "WIFI" lowercases to a form with dotless letters, which does not contain "wifi". The same name and the same text then give a different answer on another machine. Comparing with the invariant culture removes that dependence for the new, more tolerant match.

I want the wider search to be strictly additive, so the literal check stays and runs first. If the lowercased name contains the lowercased text, the entry matches, exactly as now. That settles several cases at once: an empty search text still matches every entry that has a name, a text with a real quotation mark in it still finds a name with that mark, and a single space still finds names containing a space. Only when this check fails do I look at the separate words.

For the second stage I split the text into terms and require every one of them to occur in the name. Requiring all rather than any keeps the list narrowing as the user types more, which is what a search box is expected to do. Double quotes hold a phrase together: the text "guest wifi" 5g, with quotes around the first two words, gives the terms guest wifi and 5g. Splitting on the quote character makes every odd piece a phrase. A quote that is still open turns the remainder into a phrase, which is sensible if the search runs while someone is typing.

For comparing a term with the name I considered decomposing both strings and stripping the combining marks. The drawback is that string normalization throws on malformed Unicode, and a network name read from a device can probably contain damaged characters. One bad name would then break the whole search. CompareInfo.IndexOf with IgnoreCase, IgnoreNonSpace and IgnoreWidth does the same folding without that risk, and it needs only System.Globalization. Those options do not treat a curly apostrophe as a straight one, or an en dash as a hyphen, so a small helper unifies those marks on both sides first.

With the new lines the earlier example works out as follows. The unified name is "Studio's Café 5G" and the terms are cafe and studio's. The first is found at index 9 and the second at index 0, so the entry matches. With "Studio Guest 5G" and the text guest studio, today's answer is false and the new answer is true. Put the same two words in quotes and the answer is false again, because the phrase guest studio does not occur in that order.

A few edges need care. A null WiFiName must keep returning false, and the literal check still lowercases the search text before looking at the name, so a null text fails as it does now. Text made only of spaces or empty quotes yields no terms, and All on an empty list is true, which would make every entry match. I therefore require at least one term before the word check can succeed, so a lone space against "Lobby" stays false.

The tree search itself needs no new logic. OnSearchData hands the complete text to IsMatchSearch on each cached child and otherwise searches that child recursively. All words therefore have to be found by a single item; a word in one entry and another word in its child do not add up to a match. I think that is the right meaning, since collecting words across levels would bring in entries whose own name explains little, and I would rather state it in a comment there than leave it to be guessed.

Tests should pin down both stages. On the unchanged side: an empty text, a lone space, a null name, and a plain fragment in different case. On the new side: reversed words, one word present and one absent, a quoted phrase in the right and the wrong order, an unclosed quote, an accented name searched without the accent, and curly against straight apostrophes in both directions. One run under Turkish regional settings with "WIFI" and "wifi" would guard the culture independence.

@@ -3,9 +3,12 @@
  * mask. The Password getter decides which on every read, based on IsShowRealPassword. Search keeps
  * matching children, and children whose own descendants match. Selection returns the wrapped
  * OriginalData when the item is checked.
+ * A network name matches when it contains the search text as typed, or when it contains every
+ * word of it in any order. Words inside double quotes have to stand together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Module.Base.Model.DataDisplayed.Data
@@ -13,6 +16,13 @@
     public class DataWiFi : DataItemBase
     {
         public const string _maskPassword = "******";
+        // Typographic marks that a search treats like the plain ones on a keyboard.
+        private const string _apostropheMarks = "\u2018\u2019\u02BC\u00B4\u0060";
+        private const string _dashMarks = "\u2010\u2011\u2012\u2013\u2014\u2212";
+        private const string _quoteMarks = "\u201C\u201D\u201E";
+        private const CompareOptions _searchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth;
+
         public DataWiFi()
         {
             ItemType = Project.Enums.Data.DataCategory.WiFi;
@@ -56,6 +66,7 @@
         {
             // A cached child that matches is added as it is. Otherwise the child is searched
             // recursively and added only if that search left it with children.
+            // Each child gets the whole text, so words are never collected across several items.
             foreach (DataItemBase item in _cacheChild)
             {
                 if (item.IsMatchSearch(searchText))
@@ -74,8 +85,33 @@
         public override bool IsMatchSearch(string searchText)
         {
             // Matching ignores case, and a null WiFiName never matches.
-            searchText = searchText.ToLower();
-            return WiFiName?.ToLower().Contains(searchText) ?? false;
+            var lowerText = searchText.ToLower();
+            if (WiFiName == null) { return false; }
+            if (WiFiName.ToLower().Contains(lowerText)) { return true; }
+
+            // Text without any word, such as a single space, only counts as typed.
+            var terms = SplitSearchTerms(UnifyMarks(searchText));
+            var name = UnifyMarks(WiFiName);
+            return terms.Count > 0 && terms.All(term => ContainsTerm(name, term));
+        }
+
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            // Every odd part stands behind an opening quote. A quote that is never closed
+            // makes the rest of the text one phrase.
+            var parts = searchText.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    continue;
+                }
+                var phrase = parts[i].Trim();
+                if (phrase.Length > 0) { terms.Add(phrase); }
+            }
+            return terms;
         }
 
         public override List<object> GetSelectedItem(bool isDeleted, int limitCount = -1)
@@ -92,5 +128,23 @@
             }
             return resultList;
         }
+
+        private static string UnifyMarks(string text)
+        {
+            var letters = text.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (_apostropheMarks.IndexOf(letters[i]) >= 0) { letters[i] = '\''; }
+                else if (_dashMarks.IndexOf(letters[i]) >= 0) { letters[i] = '-'; }
+                else if (_quoteMarks.IndexOf(letters[i]) >= 0) { letters[i] = '"'; }
+            }
+            return new string(letters);
+        }
+
+        private static bool ContainsTerm(string name, string term)
+        {
+            // The invariant culture keeps the result independent of the regional settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, term, _searchOptions) >= 0;
+        }
     }
 }
